On the payables movement verifier, the status filter does not do its job when the report is printed. Choosing Vigentes or Cancelados should limit the report to movements without or with a cancellation date. Instead, the query is asked to compare that date with the word itself. Todos has the same problem and should not restrict anything. Printing with movement type Ambos also blanks the user's selection on screen. The report should follow the chosen status, and both combos should still show what the user picked after printing. Manual and Automático must keep filtering as they do now.

The status combo is registered under the column `md.FechaCancelacion`, and `ObtenerFiltros` builds the filter text from the controls in `Lista`. The print handler then turns the labels into real conditions, but the texts it searches for begin with `mpd.FechaCancelacion`. The aliases differ, so `Replace` finds nothing and returns the string as it was. The `IndexOf` checks hide this, because they look only for the bare word: the branch is entered and still changes nothing.

Take Vigentes. Judging by the texts the handler searches for, the service probably writes `( md.FechaCancelacion = 'Vigentes')`. Under the present lines that goes to the report unchanged, so a date column is compared with a word, which can only fail or match nothing useful. With the alias corrected it becomes `( md.FechaCancelacion is null)`. Cancelados likewise becomes `( md.FechaCancelacion is not null)`.

The root cause is that the same column is spelled twice, once where the combo is registered and once where the condition is rewritten, with nothing tying the two together. Changing `mpd` to `md` in the literals would work today but leave the same trap. I prefer a single constant, `ColumnaFechaCancelacion`, used in both places. I could read `PropiedadFiltroReporte` back from the combo, but this code only ever assigns that property, and a constant asks nothing new of the control.

I also match only the comparison, not the surrounding parentheses. The old search texts depend on the exact `( ` spacing that the service emits, which adds nothing to the match. The column, the equals sign and the quoted label are already specific enough, and whatever parentheses are there stay in place. The form `column = 'label'` is still an assumption taken from the old texts, so it has to be checked against the service's real output.

Todos needs no condition at all, so rewriting it to `1 = 1` is a detour. Its id in the combo is 3, and I simply leave the control out of `Lista` in that case. With nothing chosen the combo is still handed over as before. The labels Vigentes and Cancelados have ids 1 and 2, so they always reach the rewriting step.

Ambos is the movement type counterpart, also id 3. Today the handler sets `cboTipoMovto.SelectedId` to 0 so that the control carries no selection when the filters are built, and nothing in that block puts the 3 back. A user who prints with Ambos therefore finds the combo blank afterwards, and if the combo is bound to the saved report object, the blank value is probably remembered too. Saving the id and restoring it after `ObtenerFiltros` would also work, but it would still fire selection changes on a visible control just to build a string. Leaving the combo out of the list gives the same absence of a condition without touching the screen. It also makes the Ambos replacement pointless, since that label can no longer get into the filter from this combo, so that branch goes.

I leave the replacements for `'Automático'` and `'Manual'` alone: they look for the quoted label only, do not depend on an alias, and turn it into 1 or 0. The remaining controls keep their relative order in `Lista`. The payables tab opens this screen through its constructor, whose signature is not involved. Two comments beside the combo items describe the old handling of Todos and Ambos, so they have to change as well.

A test should pin the filter text for each status: `is null` for Vigentes, `is not null` for Cancelados, and no mention of `FechaCancelacion` for Todos. It should also print with Ambos and check that `SelectedId` is still 3 and that no condition on `md.MovimientoAutomatico` is sent, then print with Manual and Automático and check that the values are still 0 and 1. A run against the real query is worth doing too, since only that confirms `md` is the alias it expects for the cancellation date.

@@ -54,6 +54,11 @@
         /// again before the answer arrives.
         /// </summary>
         bool Imprimiendo = false;
+        /// <summary>
+        /// Cancellation date column, with its table alias. The status combo is registered under it
+        /// and the print handler rewrites the conditions on it, so both must use the same text.
+        /// </summary>
+        const string ColumnaFechaCancelacion = "md.FechaCancelacion";
 
         public VerificadorMovimientosCuentasXPagar(int tipo, string parametrosExtras = "")
         {
@@ -70,7 +75,7 @@
             txtFiltroDocumento.PropiedadFiltroReporte = "md.DocuNumero";
             txtFiltroEmpresa.PropiedadFiltroReporte = "e.Clave";
             txtFiltroSucursal.PropiedadFiltroReporte = "s.Clave";
-            cboEstadoSAT.PropiedadFiltroReporte = "md.FechaCancelacion";
+            cboEstadoSAT.PropiedadFiltroReporte = ColumnaFechaCancelacion;
             cboTipoPoliza.PropiedadFiltroReporte = "tp.Clave";
             txtFiltroCuenta.PropiedadFiltroReporte = "ccxp.Clave";
             txtFiltroPoliza.PropiedadFiltroReporte = "m.Clave";
@@ -206,17 +211,20 @@
             Lista.Add(txtFiltroCuenta);
             Lista.Add(txtFiltroCliente);
             Lista.Add(txtFiltroPoliza);
-            Lista.Add(cboEstadoSAT);
+            // Id 3 is the Todos entry; it restricts nothing, so the control is left out.
+            if (cboEstadoSAT.SelectedId != 3)
+            {
+                Lista.Add(cboEstadoSAT);
+            }
             Lista.Add(txtFiltroConcepto);
             Lista.Add(txtFiltroSerie);
             Lista.Add(txtFiltroDocumento);
-            // Id 3 is the Ambos entry; it is switched to 0, which matches no item in the list,
-            // before the control is added to the filter list.
-            if (cboTipoMovto.SelectedId == 3)
-            {
-                cboTipoMovto.SelectedId = 0;
-            }
-            Lista.Add(cboTipoMovto);
+            // Id 3 is the Ambos entry; it restricts nothing either, and leaving the control out
+            // keeps the user's selection on screen.
+            if (cboTipoMovto.SelectedId != 3)
+            {
+                Lista.Add(cboTipoMovto);
+            }
             Lista.Add(txtFiltroDocumentoAfecta);
             Lista.Add(txtFiltroImporte);
             Lista.Add(txtFiltroFormaPago);
@@ -227,22 +235,10 @@
             // Returns the combined filter text in filtros and the folio filter in filtroFolios,
             // which is not sent below.
             si.ObtenerFiltros(out filtros, out filtroFolios, "VerificaMovtosCxP", "", "", Lista);
-            if (filtros.IndexOf("Ambos") != -1)
-            {
-                filtros = filtros.Replace("( mpd.MovimientoAutomatico = 'Ambos')", "1 = 1"); 
-            }
-            if (filtros.IndexOf("Vigentes") != -1)
-            {
-                filtros = filtros.Replace("( mpd.FechaCancelacion = 'Vigentes')", "( mpd.FechaCancelacion is null)"); 
-            }
-            if (filtros.IndexOf("Cancelados") != -1)
-            {
-                filtros = filtros.Replace("( mpd.FechaCancelacion = 'Cancelados')", "( mpd.FechaCancelacion is not null)"); 
-            }
-            if (filtros.IndexOf("Todos") != -1)
-            {
-                filtros = filtros.Replace("( mpd.FechaCancelacion = 'Todos')", " 1 = 1 "); 
-            }
+            // The status label is not a column value: a movement is current while its cancellation
+            // date is empty, so the comparison with the label becomes a null check.
+            filtros = filtros.Replace(ColumnaFechaCancelacion + " = 'Vigentes'", ColumnaFechaCancelacion + " is null");
+            filtros = filtros.Replace(ColumnaFechaCancelacion + " = 'Cancelados'", ColumnaFechaCancelacion + " is not null");
             // The automatic flag is numeric, so the quoted labels become 1 for Automático and 0
             // for Manual.
             if (filtros.IndexOf("'Automático'") != -1)
@@ -454,8 +450,8 @@
 
             Cons = new VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica();
             
-            // These labels are the exact texts the print handler searches for and rewrites in the
-            // filter string.
+            // Vigentes and Cancelados are the exact texts the print handler searches for and
+            // rewrites in the filter string; Todos is id 3, which it leaves out of the filters.
             Cons.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 1, Clave = "Vigentes", Nombre = "Vigentes", ClaveNombre = "Vigentes" });
             Cons.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 2, Clave = "Cancelados", Nombre = "Cancelados", ClaveNombre = "Cancelados" });
             Cons.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 3, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
@@ -468,7 +464,7 @@
 
             Cons = new VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica();
             // Manual and Automático texts are replaced with 0 and 1 in the filter; Ambos is id 3,
-            // the value reset to 0 before filtering.
+            // which the print handler leaves out of the filters.
             Cons.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 1, Clave = "Manual", Nombre = "Manual", ClaveNombre = "Manual" });
             Cons.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 2, Clave = "Automático", Nombre = "Automático", ClaveNombre = "Automático" });
             Cons.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 3, Clave = "Ambos", Nombre = "Ambos", ClaveNombre = "Ambos" });
